When the heartbeat test or the refused-request test gets no answer in time, it leaves the running client altered: a server clock offset of -9999, a market status of -1 and an empty status bar in one case, a leftover bus client in the other. Later tests share that client and can then fail for the wrong reason. A failed wait should leave the client as it was found.

The heartbeat test plants sentinels in the client before it sends anything: g_dbServerTimeDelay becomes -9999.0, g_iMarketStatus becomes -1 and the text of tsl_marketstatus becomes empty. It relies on the reply to overwrite all three. Nothing remembers the earlier values, so when either of the two waits of 10 runs out, the sentinels stay. Wait is given a limit and a message, so it probably throws at that point. Refused has the same flaw in another shape: bus.Dispose() comes after the wait of 30 for an ErrMsg, so a missing reply skips it and the "t9-refused" identity stays on the bus.

Suppose the client holds an offset of 0.3 and status 5, and no heartbeat reply arrives. Under the present lines it is left with -9999, -1 and a blank status text, and anything that reads the clock offset or the status afterwards works with nonsense. With the change, the same timeout still fails the test with "no heartbeat reply", but the client holds 0.3, 5 and its former text again. If the reply does arrive, say with offset 0.2 and status 5, the test returns "now" and "5" as before and the fresh values remain.

For the heartbeat I want the restore only on failure, so a catch that rethrows fits better than a finally. After a good reply the client's new offset and status are the right state, and writing the older ones over them would undo a real update. The bus client is different, because it has to go in both cases, so a finally is right there. I prefer that to a using block because the calls here show only that the class has a Dispose method, and whether it implements IDisposable would still have to be checked.

The guarded part of the heartbeat test includes the Heartbeat() call itself, since sending can fail on a closed socket just as the waits can. A partial answer is possible too: the offset arrives but the status text never does. Then all three values go back together, which loses a fresh offset but leaves a consistent and plausible set. The two globals are put back before the status text, so trouble on the UI thread cannot stop them. In Refused I guard only the wait, the step that depends on an answer arriving; Notify stays ahead of it.

No assertion changes, and the waits keep their limits and messages. MarketTests.Heartbeat() is also called from the server job tests, so I leave that helper alone and keep the restoring inside the test that plants the sentinels. To check the failure path, one would hold back the reply and confirm that the original timeout message still surfaces while the offset, the status and the status text match what they were beforehand.

@@ -151,16 +151,31 @@
             string[] r = client.Agent.Run(() =>
             {
                 Form main = OpenForm("MainForm");
+                object delayBefore = G("g_dbServerTimeDelay"), statusBefore = G("g_iMarketStatus");
+                string shownBefore = Ui(main, () => ((ToolStripItem)Get(main, "tsl_marketstatus")).Text);
                 // The sentinels -9999, -1 and an empty status text let the waits below tell a
                 // fresh heartbeat reply from state left over from login.
                 Set(T("TraderClient.GlobalInfo"), "g_dbServerTimeDelay", -9999.0);
                 Set(T("TraderClient.GlobalInfo"), "g_iMarketStatus", -1);
                 Ui(main, () => ((ToolStripItem)Get(main, "tsl_marketstatus")).Text = "");
-                Heartbeat();
-                // Cast to double? so that null stands for no reply yet while the sentinel is
-                // unchanged.
-                double delay = Wait(() => (double)G("g_dbServerTimeDelay") != -9999.0 ? (double?)G("g_dbServerTimeDelay") : null, 10, "no heartbeat reply").Value;
-                string status = Wait(() => Ui(main, () => ((ToolStripItem)Get(main, "tsl_marketstatus")).Text) is string t && t != "" ? t : null, 10, "no market status shown");
+                double delay;
+                string status;
+                try
+                {
+                    Heartbeat();
+                    // Cast to double? so that null stands for no reply yet while the sentinel is
+                    // unchanged.
+                    delay = Wait(() => (double)G("g_dbServerTimeDelay") != -9999.0 ? (double?)G("g_dbServerTimeDelay") : null, 10, "no heartbeat reply").Value;
+                    status = Wait(() => Ui(main, () => ((ToolStripItem)Get(main, "tsl_marketstatus")).Text) is string t && t != "" ? t : null, 10, "no market status shown");
+                }
+                catch
+                {
+                    // Without a full reply the sentinels would stay in the client for later tests.
+                    Set(T("TraderClient.GlobalInfo"), "g_dbServerTimeDelay", delayBefore);
+                    Set(T("TraderClient.GlobalInfo"), "g_iMarketStatus", statusBefore);
+                    Ui(main, () => ((ToolStripItem)Get(main, "tsl_marketstatus")).Text = shownBefore);
+                    throw;
+                }
                 // Any offset under 5 in magnitude is reported as "now", so the assertion doesn't
                 // depend on small clock drift.
                 return new[] { Math.Abs(delay) < 5 ? "now" : delay.ToString(), G("g_iMarketStatus").ToString(), status };
@@ -377,9 +392,16 @@
             req.Content = new Dictionary<string, object> { { "id", 999999L }, { "c", 50 } };
             bus.Notify(req.Receiver, req.oMessageDocument);
             // The wait ends only when the reply's content is an ErrMsg.
-            ErrMsg err = Wait(() => reply == null ? null : reply.Content as ErrMsg, 30, "no reply");
-            // Disposing drops the "t9-refused" identity from the bus before returning.
-            bus.Dispose();
+            ErrMsg err;
+            try
+            {
+                err = Wait(() => reply == null ? null : reply.Content as ErrMsg, 30, "no reply");
+            }
+            finally
+            {
+                // Disposing drops the "t9-refused" identity from the bus, reply or no reply.
+                bus.Dispose();
+            }
             return new[] { hd["rid"].ToString(), hd["rmsg"].ToString(), err.ErrCode.ToString(), err.FormatErrMessage };
         }
     }
